Tests that drive a handler through the fake request can only check the body it writes. The status code and headers it sends are thrown away, so nothing can confirm that a notify handler answers 200 rather than an error code, or that a page sets a cookie, a content type or a custom header. The helper should also record the status code and response headers of the latest request. A test should be able to read them inside its delegate as easily as it reads the body, including headers such as Set-Cookie that can appear more than once.

Today `Request` builds a `Worker` over a new `StringWriter` and stores that writer in `Output`. When the response is flushed, ASP.NET hands the worker the status line, the headers and the body. `Worker` derives from `SimpleWorkerRequest`, which only writes the body to its writer and ignores the rest. So `Output` is all a test can see. The payment tests compare `AspNet.Output.ToString()` with "success" and nothing else, because there is nothing else to compare.

The need comes from the file's own job. It fakes a web server for code that talks to `HttpContext.Current`, and a server's answer is a status plus headers plus a body. Handlers that set `Response.StatusCode`, add a cookie or change the content type cannot be tested past their body text. I want the status and the headers captured in the same place and with the same lifetime as `Output`. That means static fields in the site domain, reset by every `Request` and read from inside the delegate.

The capture belongs in `Worker`, which is the object ASP.NET actually calls. `HttpWorkerRequest` declares `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader`, and `SimpleWorkerRequest` implements them as overrides, so I can override them again. `SendStatus` stores the code. The two header methods append a line to a list. Known headers arrive as an index, and the static `GetKnownResponseHeaderName` turns that index into the header name. From inside the nested class I qualify the targets as `AspNet.Status` and `AspNet.ResponseHeaders`, so they can never be confused with an inherited member of the worker base classes.

For storage I considered a name-to-value dictionary, since it is the obvious lookup structure. It would lose data, though. `Set-Cookie` is sent once per cookie, and a dictionary keeps only the last one. The file already has a representation for headers: the request side takes "Name: value" lines and looks them up case-insensitively, with the first match winning. So the response headers become a `List<string>` of lines in the same form, kept in the order they were sent. For the common single-valued case I add a static `ResponseHeader(name)` lookup. To keep its matching identical to the request side, I move the loop out of `Worker.Header` into one static `FindHeader(lines, name)`. `Header` then becomes a one-line call to it. Header matching stays exactly as before: the prefix is name plus ": ", compared with `OrdinalIgnoreCase`, and the rest of the line after those two characters is returned.

Take an example body that sets `Response.StatusCode = 404`, appends the header "X-Trace" with value "7", writes "x" and flushes. Under the present lines, `Output` holds "x", and the 404 and the header are gone. Under the new lines, `Output` still holds "x", `Status` is 404, and `ResponseHeader("x-trace")` returns "7". `ResponseHeaders` also holds "X-Trace: 7", along with whatever standard headers ASP.NET sends itself, probably including a Content-Type line. In a second example, a handler adds two cookies. `ResponseHeaders` then has two "Set-Cookie: …" lines, and `ResponseHeader("Set-Cookie")` gives the first one.

There are a few edge cases. Status and headers only reach the worker when the response is flushed. Until then `Status` stays 0 and the list is empty, and I state that in the field's comment rather than inventing a default of 200 that was never sent. That matches how `Output` already behaves, since it too is empty before a flush. Before any `Request` has been made, `ResponseHeaders` is null. `FindHeader` therefore skips a null list and returns null, so calling `ResponseHeader` early answers "no such header" instead of throwing. `Request` resets `Status` to 0 and gives a fresh list alongside the fresh writer, so nothing from an earlier request leaks into the next one. The clearing of `HttpContext.Current` in `Invoke` is untouched.

There is also the application domain boundary. The fields are static in the site domain, like `Output`. A test reads them inside the `Run` or `Get` delegate, not on the xunit side, and that is how `Output` is already used. No marshalling changes are needed. `Request` keeps its signature, and the request-side behaviour of `Worker` is unchanged apart from the shared lookup. Calls such as `AspNet.Request("a=1", "c=3")` and `AspNet.Request("")` keep working as they do now.

Besides the new overrides and members, a few surrounding pieces change. `List<string>` and `IEnumerable<string>` need `System.Collections.Generic` imported. The file's top comment says the response is captured in `Output`, which would become incomplete, so it should mention the status and headers too. The comment in `Request` about the fresh writer should cover all three values.

A test of this should set a status code and two headers with the same name, one of them a cookie, and then flush. It should then check that `Status` equals the code and that both lines appear in `ResponseHeaders` in order. It should also check that `ResponseHeader` matches a name in different case and returns the first value. A second `Request` in the same delegate should show `Status` back at 0 and the list empty until that request flushes.

@@ -4,10 +4,12 @@
  * its argument to the shared host instance, which invokes it there. The host returns either the
  * result or the exception text, and the test side rethrows that text as a test failure. Request,
  * called inside such a delegate, sets HttpContext.Current to a GET or POST built by the nested
- * worker from a query, a form body and header lines, and captures the response in Output. Invoke
- * clears the context afterwards, so no request carries over into the next call.
+ * worker from a query, a form body and header lines, and captures the response body in Output and
+ * its status code and header lines in Status and ResponseHeaders. Invoke clears the context
+ * afterwards, so no request carries over into the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -90,6 +92,43 @@
         public static StringWriter Output;
 
         /// <summary>
+        /// The status code the response of the last request sent, or 0 while that response has not
+        /// been flushed yet.
+        /// </summary>
+        public static int Status;
+
+        /// <summary>
+        /// The headers the response of the last request sent, as "Name: value" lines in the order
+        /// they were sent. A header sent more than once, such as Set-Cookie, keeps one line each.
+        /// </summary>
+        public static List<string> ResponseHeaders;
+
+        /// <summary>
+        /// Gives the value of the first response header with the given name, or null if the last
+        /// response sent no such header.
+        /// </summary>
+        public static string ResponseHeader(string name)
+        {
+            return FindHeader(ResponseHeaders, name);
+        }
+
+        private static string FindHeader(IEnumerable<string> lines, string name)
+        {
+            if (lines != null)
+            {
+                foreach (string h in lines)
+                {
+                    // Names match case-insensitively, and the first matching line wins.
+                    if (h.StartsWith(name + ": ", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return h.Substring(name.Length + 2);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gives upper-case hex digits with no separators: BitConverter writes pairs such as
         /// "0A-1B", and the dashes are removed.
         /// </summary>
@@ -104,8 +143,11 @@
         /// <summary>Makes HttpContext.Current a GET (form == null) or POST request of page with the given query, form body and headers ("Name: value").</summary>
         public static HttpContext Request(string query, string form = null, params string[] headers)
         {
-            // A fresh writer for each request, so Output holds only the latest response.
+            // A fresh writer, status and header list for each request, so Output, Status and
+            // ResponseHeaders hold only the latest response.
             Output = new StringWriter();
+            Status = 0;
+            ResponseHeaders = new List<string>();
             var worker = new Worker("page.aspx", query, Output, form, headers);
             HttpContext.Current = new HttpContext(worker);
             return HttpContext.Current;
@@ -166,18 +208,18 @@
                 return Array.ConvertAll(headers, h => h.Split(new[] { ": " }, 2, StringSplitOptions.None));
             }
 
-            private string Header(string name)
-            {
-                foreach (string h in headers)
-                {
-                    // Names match case-insensitively, and the first matching line wins.
-                    if (h.StartsWith(name + ": ", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return h.Substring(name.Length + 2);
-                    }
-                }
-                return null;
-            }
+            /// <summary>
+            /// The response sends its status and headers here when it is first flushed. They are kept
+            /// in AspNet.Status and AspNet.ResponseHeaders, the headers as "Name: value" lines like
+            /// the request headers.
+            /// </summary>
+            public override void SendStatus(int statusCode, string statusDescription) => AspNet.Status = statusCode;
+
+            public override void SendKnownResponseHeader(int index, string value) => AspNet.ResponseHeaders.Add(GetKnownResponseHeaderName(index) + ": " + value);
+
+            public override void SendUnknownResponseHeader(string name, string value) => AspNet.ResponseHeaders.Add(name + ": " + value);
+
+            private string Header(string name) => FindHeader(headers, name);
         }
     }
 }
